A meter controller can offer its group-aware metering in only one format behaviour, because it creates and keeps a single group-aware meter assigner function. Anyone who wants the same meter available in a second or third format has to build another controller, and each controller allocates its own sample meter while active.

Let a controller take further format behaviours at construction and offer one group-aware function for each. Every one of them must follow source info updates. The further functions use the base id plus "Meter" and a running number from 2. Existing constructor calls must keep giving exactly what they give today.

The class describes itself as a controller that allocates a sample meter while it is active and can provide a group-aware meter assigner function. That word "a" is literal. There is one readonly field, `groupAwareMeterAssignerFunction`, the four-argument constructor fills it once, and `RemoveIcon` refreshes that one object. The format behaviour is fixed when the function is constructed, so one controller means one format.

The sample meter belongs to the controller, while the format belongs to the function. Nothing in the construction ties them one to one: `AudioBlockGroupAwareMeterAssignerFunction` receives `this` as an argument and the format as a separate one. Offering the same meter in two formats today therefore means two controllers and, going by the class description, two sample meters when both are active. Several functions that point at one controller fit the existing structure better.

The smallest way to say this in the API is an additional constructor. I considered an overload with four parameters whose last one is a collection of formats instead of a single format. I reject it because I would have to check what kind of type `MeterFormatBehaviour` is. If it is a reference type, a call that passes a literal null as the format would become ambiguous. A fifth parameter avoids that question altogether, since no existing call has five arguments.

The fifth parameter also gives a clean meaning to the other four. `formatBehaviour` stays the first format, and `additionalFormatBehaviours` lists the rest. The new constructor chains to the four-argument one, so the first function is created by the same path as today, with the same id and in the same order relative to `AddGroupAwareFunction`. A controller built this way always has at least one group-aware function, so there is no separate case of an id without any format to define.

Creating and registering a function now happens in two situations, so I move it into a private method, `CreateMeterFunction`, which takes the finished function id. It passes the same arguments as the present code: the regularity, the number, the two zeros, `this`, the format and `DisplayAs.DisplayAsMeter`. It also keeps the present sequence, in which the controller remembers the function first and calls `StoreAssignerFunction` afterwards. If registration triggers a refresh, the new function is already known to the controller, as it is now.

The ids need to differ, because two functions with the same id are probably indistinguishable to whatever looks them up. The present code builds `id + "Meter"`, and that must not change, since saved assignments may refer to it. The further functions therefore append a running number that starts at 2, which leaves the plain suffix to the first one. The numbering follows the order of the collection, so a caller should pass the formats in a stable order if the ids are to mean the same thing next time.

Take an example with the base id "Main" and two formats, A and B. Under the present lines, the four-argument constructor with A creates one function with the id "MainMeter", and B cannot be supplied at all. Under the new lines, the five-argument constructor with A and a collection holding only B creates "MainMeter" for A and then "Main" + "Meter" + 2, which is "MainMeter2", for B. With a third format C after B, the next id is "MainMeter3".

The single field becomes a list, `groupAwareMeterAssignerFunctions`, and I give it a field initialiser. In C#, field initialisers run before the base constructor, so the list exists even if something reached through the base constructor or `AddGroupAwareFunction` calls back into `RemoveIcon`. The present code copes with that moment through its null check. With the list, the same moment means an empty list and no updates, so the null check is no longer needed.

Threading needs a little more care than before. With one reference, a refresh that arrives from another thread during construction sees either null or the function. With a plain list, the same refresh could enumerate while the constructor is still adding, and `List<T>` then throws `InvalidOperationException`. Whether refreshes really arrive that early depends on who calls `RemoveIcon`, which I would have to check. I do not want the new feature to introduce a failure that the single field could not have.

So additions to the list take a lock on the list itself, and `RemoveIcon` takes the same lock only to copy the functions into an array. The calls to `UpdateMeterSourceInfo` happen after the lock is released. Holding it during those calls would be simpler to write, but the method belongs to another class and may take locks of its own, so calling it under our lock invites a lock order problem. The copy holds only a handful of references, so its cost is negligible.

A refresh in the middle of construction updates only the functions that are in the list at that point. That matches today's behaviour for a function that does not exist yet: the refresh passes it by. A function created afterwards probably picks up the current source when it is constructed, just as the single one has to today, so I add no catch-up pass. The updates run in creation order, which means that the first format is always refreshed first.

An empty collection creates nothing beyond the first function. I treat null in the same way and say so in the parameter documentation. Throwing would be a defensible alternative, but the body of the new constructor runs only after the chained constructors have already registered the first function, so an exception there would leave a half-finished controller behind. If the same format appears twice, each entry gets its own function and number. I do not filter repeats, because that would depend on how `MeterFormatBehaviour` defines equality.

One assumption remains to be checked before this is used widely. All functions of a controller share the same regularity and number, as the first one does today, and I rely on `StoreAssignerFunction` accepting several functions that differ in id and format. The two zero arguments also stay the same for every function, because only the format is meant to vary. Two comments have to follow the change as well: the class description speaks of a single function, and the note in the two-argument constructor mentions only two constructors.

A test should pin down that the four-argument constructor still registers exactly one group-aware function, with the id "MainMeter" for the base id "Main". With two further formats it should find "MainMeter", "MainMeter2" and "MainMeter3", each with its own format and in that order. One call to `RemoveIcon` should update each of the three exactly once, while on a controller from the two-argument constructor it should update nothing and not throw. Passing null or an empty collection as the fifth argument should give the same set of functions as the four-argument constructor.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using PRIRORA.AssignerLib;
 using PRIRORA.AudioEngineLib;
 using PRIRORA.AudioServer.AudioUtilsLib;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     ///  <para>Meter assigner function controller that allocates a sample meter
-    ///  while it is active and can provide a group-aware meter assigner function.</para>
+    ///  while it is active and can provide group-aware meter assigner functions.</para>
+    ///  <para>Each group-aware function offers one meter format. All of them belong to
+    ///  this controller, so further formats need no further controllers.</para>
     /// </summary>
     internal class BitmapTable : BitmapSettings, MemoryQueue
     {
@@ -32,9 +35,11 @@
         #region Private Fields
 
         /// <summary>
-        ///  The group-aware meter assigner function, if one was created.
-        /// </summary>
-        private readonly GroupAwareMeterAssignerFunction groupAwareMeterAssignerFunction;
+        ///  The group-aware meter assigner functions in creation order; empty if none was created.
+        ///  Every access locks the list itself.
+        /// </summary>
+        private readonly List<GroupAwareMeterAssignerFunction> groupAwareMeterAssignerFunctions =
+            new List<GroupAwareMeterAssignerFunction>();
 
         #endregion
 
@@ -52,7 +57,7 @@
         public BitmapTable(AssignerRegularity regularity, int number)
             : base(regularity, number, AutoSection.Metering, LedColourType.White)
         {
-            // Called by both constructors, since the four-argument overload chains to this one.
+            // Called by every constructor, since the other overloads all chain to this one.
             AddGroupAwareFunction();
         }
 
@@ -71,20 +76,41 @@
             : this(regularity, number)
         {
             // Add a group-aware meter assigner function
-            GroupAwareMeterAssignerFunction by =
-                groupAwareMeterAssignerFunction =
-                    new AudioBlockGroupAwareMeterAssignerFunction(
-                        id + "Meter",
-                        regularity,
-                        number,
-                        0,
-                        this,
-                        formatBehaviour,
-                        0,
-                        DisplayAs.DisplayAsMeter);
-
-            // Registers the function with the controller so it takes part in assignment.
-            StoreAssignerFunction(by);
+            CreateMeterFunction(id + "Meter", regularity, number, formatBehaviour);
+        }
+
+        /// <summary>
+        ///  Overload constructor that adds one group-aware meter assigner function for each
+        ///  of several meter formats.
+        /// </summary>
+        /// <param name="id">The base id of the meter functions.</param>
+        /// <param name="regularity">The assigner regularity.</param>
+        /// <param name="number">The function number.</param>
+        /// <param name="formatBehaviour">The meter format behaviour of the first function.</param>
+        /// <param name="additionalFormatBehaviours">
+        ///  The format behaviours of the further functions, in the order in which their ids are
+        ///  numbered. Null or empty adds no further function.
+        /// </param>
+        public BitmapTable(
+            string id,
+            AssignerRegularity regularity,
+            int number,
+            MeterFormatBehaviour formatBehaviour,
+            IEnumerable<MeterFormatBehaviour> additionalFormatBehaviours)
+            : this(id, regularity, number, formatBehaviour)
+        {
+            if (additionalFormatBehaviours == null)
+            {
+                return;
+            }
+
+            // The first function has the plain "Meter" suffix, so the numbering starts at 2.
+            int suffix = 2;
+            foreach (MeterFormatBehaviour additional in additionalFormatBehaviours)
+            {
+                CreateMeterFunction(id + "Meter" + suffix, regularity, number, additional);
+                suffix++;
+            }
         }
 
         #endregion
@@ -105,6 +131,44 @@
             {
                 return messageList as SampleMeter;
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        ///  Creates a group-aware meter assigner function, remembers it for source info
+        ///  updates and registers it.
+        /// </summary>
+        /// <param name="functionId">The complete id of the function.</param>
+        /// <param name="regularity">The assigner regularity.</param>
+        /// <param name="number">The function number.</param>
+        /// <param name="formatBehaviour">The meter format behaviour.</param>
+        private void CreateMeterFunction(
+            string functionId,
+            AssignerRegularity regularity,
+            int number,
+            MeterFormatBehaviour formatBehaviour)
+        {
+            GroupAwareMeterAssignerFunction function =
+                new AudioBlockGroupAwareMeterAssignerFunction(
+                    functionId,
+                    regularity,
+                    number,
+                    0,
+                    this,
+                    formatBehaviour,
+                    0,
+                    DisplayAs.DisplayAsMeter);
+
+            lock (groupAwareMeterAssignerFunctions)
+            {
+                groupAwareMeterAssignerFunctions.Add(function);
+            }
+
+            // Registers the function with the controller so it takes part in assignment.
+            StoreAssignerFunction(function);
         }
 
         #endregion
@@ -146,15 +210,22 @@
         #region PackageStack Implementation
 
         /// <summary>
-        /// Updates the meter source info of the group-aware meter assigner function.
+        /// Updates the meter source info of all group-aware meter assigner functions.
         /// </summary>
         void MemoryQueue.RemoveIcon()
         {
-            // Null when the two-argument constructor was used, so there is nothing to update in
+            // Copied under the lock, so that the updates themselves run without holding it.
+            GroupAwareMeterAssignerFunction[] functions;
+            lock (groupAwareMeterAssignerFunctions)
+            {
+                functions = groupAwareMeterAssignerFunctions.ToArray();
+            }
+
+            // Empty when the two-argument constructor was used, so there is nothing to update in
             // that case.
-            if (groupAwareMeterAssignerFunction != null)
-            {
-                groupAwareMeterAssignerFunction.UpdateMeterSourceInfo();
+            foreach (GroupAwareMeterAssignerFunction function in functions)
+            {
+                function.UpdateMeterSourceInfo();
             }
         }
         #endregion
